Reloads of the guild scout offer dialog can run on top of each other. ItemClick and ReloadScoutList each start their own rebuild at once, even while another is still fading or the dialog is still opening, so offers can appear twice and fades can run on rows already being destroyed. Only one opening or reload should run at a time. Requests made meanwhile must not be lost: they wait, and one rebuild may serve several, with a full reload covering a list-only one. StartCanvasAnim should finish only once the list rows have faded in too.

ItemClick starts co_Reload and ReloadScoutList starts co_ReloadScoutList, and neither looks at whether something is already in progress. Both are long sequences: a fade-out, destruction of the rows, a wait for the end of the frame, a rebuild, then a fade-in. Every one of those yields is a point where a second sequence can cut in and work on the same table, the same m_targetList and the same canvas2.

The worst case sits around WaitForEndOfFrame. Destroying a row only takes effect later in the frame, so two sequences that reach that step in the same frame see the same old children, destroy the same objects and then each build a full set. Nothing after that removes the surplus set until the next reload.

Take two offers in the cached list and ItemClick called twice in one frame. Under the present lines two co_Reload coroutines start, both fade the main canvas out, and since they run the same fade they probably finish together. Both then run Init, both destroy the same two rows, and both build two more: four rows for two offers. Under the new lines the first call sets m_pendingReload to All and starts the runner; the second finds All already pending and the lock set, so it starts nothing. One pass runs and two rows result.

When the calls are further apart the row count comes out right but the animation does not. If ReloadScoutList arrives while co_Reload is in its final fade-in, it fades canvas2 out while StartCanvasAnim may still be fading it in, then destroys the rows that are its targets. StartCanvasAnim makes this likelier because it starts the canvas2 fade without waiting for it, so co_Reload counts as finished while the rows are still moving.

The existing m_isInitialized flag looks like protection but is not. It is set at the end of cbSuccessForTeamSolicitationList, which runs synchronously, so both wait loops are satisfied on their first check. No entry point consults it before starting work. I drop it with its loops, since keeping a flag that suggests a guard beside a real one would mislead the next reader.

The simplest guard would be to ignore a request while another runs. That is wrong here: a row waits for ReloadScoutInfo and then calls ReloadScoutList, so the call carries the news that the cached list may have changed. Dropping it could leave an answered offer on screen. Letting the newest request cancel the older one is no better, because a list-only reload that cancelled a full one halfway would leave the main canvas faded out.

So I park requests instead. RequestReload keeps only the strongest one in m_pendingReload, where All ranks above List, because a full reload rebuilds the rows as well and covers everything the smaller one does. One value is enough; a queue would replay identical rebuilds and make the dialog blink once for each tap.

The moment at which a request counts as served matters. co_ProcessReload clears m_pendingReload right before it builds the rows, not when it starts. The rows are read from the cached list at that instant, so any equal or smaller request that arrived during the fade-out is already satisfied. A request that arrives after the build stays pending and causes another pass, which is needed because the list may have changed since.

The upgrade case needs one comparison. If a list-only pass is running and ItemClick arrives during its fade-out, m_pendingReload rises from List to All and no longer equals the type being processed. It is therefore left alone, the list pass completes, and the loop goes round again for the full reload. For example, ReloadScoutList followed at once by ItemClick gives two passes one after the other, where today two coroutines run side by side.

Opening needs the same protection, since OnShown runs a fade-in over rows that may already accept taps. Init takes the lock at its start, and OnShown now starts co_Open, which plays the fade-in and then hands over to the runner. If nothing is pending the runner merely releases the lock. Init also clears the pending value just before its own build, for the same reason as the runner does. This relies on OnShown following Init at each opening, which is probably how the base dialog works but should be checked.

For the lock to mean anything, StartCanvasAnim must wait for the canvas2 fade. It is public, so an outside caller that yields on it would notice the later finish; what it plays and in which order does not change. co_ReloadScoutList already waits on that same fade, so waiting on it is an established pattern here.

The full reload can no longer call Init, because Init belongs to the opening and would reset the pending value without comparing it. I pull the shared steps into ClearRows and SetupCanvas, which Init and the runner both call. SetupCanvas takes a flag so that the timeline flag and the main canvas are touched only for an opening or a full reload, as today. I keep these as plain methods and leave the yields in the callers, so Init still does not start a nested coroutine while the dialog may be inactive.

One risk remains: if the object is deactivated in the middle of a pass, the coroutine stops and the lock stays set. The next Init and OnShown recover from that, because the opening ends by releasing it. If the dialog can be hidden and shown again without that sequence, later reloads would only be parked, so that path deserves a look. An exception during the build has the same effect and the same recovery.

A test should pin down the row count and the number of passes. Two ItemClick calls in one frame with two offers must end with two rows after one pass. ReloadScoutList called during the final fade-in must cause exactly one further pass that shows the current list. ItemClick during a list-only fade-out must end with the main canvas visible. An emptied list must show the no-data label, leave canvas2 without targets and still release the lock, so that the next request starts immediately.

@@ -3,7 +3,8 @@
  * one UIPartsGuildListItem row per offer. Init destroys the old rows, waits for the end of the
  * frame, and builds new rows from the cached list. The first three rows become the animation
  * targets of canvas2. Each row gets a reference back to this dialog and ItemClick, which fades
- * out, reruns Init and replays the fade-in. ReloadScoutList rebuilds only the rows and canvas2.
+ * out, rebuilds everything and replays the fade-in. ReloadScoutList rebuilds only the rows and
+ * canvas2. Only one opening or reload runs at a time; requests made meanwhile are merged and wait.
  * ReloadScoutInfo batches the scout list, the team info for TargetTeamId and the user status into
  * one request.
  */
@@ -31,10 +32,24 @@
 	public int TargetTeamId;			//ギルドＩＤ
 
 	/// <summary>
-	/// Set true at the end of cbSuccessForTeamSolicitationList. Because that runs synchronously,
-	/// the wait loops in Init and co_ReloadScoutList exit on their first check.
-	/// </summary>
-	private bool m_isInitialized = false;
+	/// What a reload covers. A larger value includes the smaller ones.
+	/// </summary>
+	private enum ReloadType
+	{
+		None = 0,
+		List = 1,
+		All = 2,
+	}
+
+	/// <summary>
+	/// The largest reload requested since the rows were last built.
+	/// </summary>
+	private ReloadType m_pendingReload = ReloadType.None;
+
+	/// <summary>
+	/// True while the dialog opens or reloads; requests are then only noted in m_pendingReload.
+	/// </summary>
+	private bool m_isReloadLocked = false;
 
 	private bool m_isAPISuccess = false;
 	
@@ -49,30 +64,41 @@
 	
 	protected override IEnumerator Init()
 	{
-		m_isInitialized = false;
-
+		// Released by co_ProcessReload after the opening fade-in.
+		m_isReloadLocked = true;
+
+		ClearRows();
+		yield return new WaitForEndOfFrame();
+		
+		// Requests made before this point are served by the rows built here.
+		m_pendingReload = ReloadType.None;
+		// Builds rows from data already held in masterDataManager; no request is made here.
+		cbSuccessForTeamSolicitationList();
+		SetupCanvas(true);
+
+		yield return null;
+	}
+
+	private void ClearRows()
+	{
 		foreach( Transform child in m_tableGuildList.GetChildList() ){
-			// Object.Destroy takes effect later in the frame, so the method waits for the end of
+			// Object.Destroy takes effect later in the frame, so callers wait for the end of
 			// the frame before building the new rows.
 			GameObject.Destroy(child.gameObject);
 		}
 		m_tableGuildList.Reposition();
-		yield return new WaitForEndOfFrame();
-		
-		// Builds rows from data already held in masterDataManager; no request is made here.
-		cbSuccessForTeamSolicitationList();
-
-		//MyPage内タイムラインフラグを落とす
-		TimelineManager.checkTimelineFlgDelete(TimelineManager.PAGE_ID.GUILD_TOP);
-
-		while(!m_isInitialized)
-		{
-			yield return null;
-		}
-
-		canvas.CanvasIn();
-
-		// Cleared on every run so that reruns through co_Reload do not keep targets from rows that
+	}
+
+	private void SetupCanvas(bool isAll)
+	{
+		if(isAll)
+		{
+			//MyPage内タイムラインフラグを落とす
+			TimelineManager.checkTimelineFlgDelete(TimelineManager.PAGE_ID.GUILD_TOP);
+			canvas.CanvasIn();
+		}
+
+		// Cleared on every run so that reloads do not keep targets from rows that
 		// were destroyed.
 		canvas2.ClearTargetList(0, true);
 
@@ -81,14 +107,12 @@
 			canvas2.AddTargetList(0, m_targetList);
 			canvas2.CanvasIn();
 		}
-
-		yield return null;
 	}
 	
 	protected override void OnShown()
 	{
 		base.OnShown();
-		RsUtil.StartCoroutineSafe(this, StartCanvasAnim());
+		RsUtil.StartCoroutineSafe(this, co_Open());
 	}
 	
 	public IEnumerator StartCanvasAnim()
@@ -97,7 +121,7 @@
 		
 		if(m_targetList.Count > 0)
 		{
-			RsUtil.StartCoroutineSafe(this, canvas2.FadeIn(false));
+			yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn(false));
 		}
 	}
 
@@ -165,8 +189,6 @@
 			LogHelper.Log("zaltenia no data");
 			labelNoData.gameObject.SetActive(true);
 		}
-
-		m_isInitialized = true;
 	}
 	
 	private void cbErrorForTeamSolicitationList()
@@ -175,53 +197,71 @@
 
 	public void ItemClick()
 	{
-		RsUtil.StartCoroutineSafe(this, co_Reload());
-
-	}
-
-	private IEnumerator co_Reload()
-	{
-		// Repeats the opening sequence: fade the main canvas out, rebuild through Init, then fade
-		// in as OnShown does.
-		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeOut(false, false));
-		yield return RsUtil.StartCoroutineSafe(this, Init());
+		RequestReload(ReloadType.All);
+	}
+
+	public void ReloadScoutList()
+	{
+		RequestReload(ReloadType.List);
+	}
+
+	private void RequestReload(ReloadType type)
+	{
+		if(type > m_pendingReload)
+		{
+			m_pendingReload = type;
+		}
+
+		if(!m_isReloadLocked)
+		{
+			m_isReloadLocked = true;
+			RsUtil.StartCoroutineSafe(this, co_ProcessReload());
+		}
+	}
+
+	private IEnumerator co_Open()
+	{
 		yield return RsUtil.StartCoroutineSafe(this, StartCanvasAnim());
-	}
-
-	public void ReloadScoutList()
-	{
-		RsUtil.StartCoroutineSafe(this, co_ReloadScoutList());
-	}
-	
-	private IEnumerator co_ReloadScoutList()
-	{
-		// Unlike co_Reload, only canvas2 fades out; the main canvas stays visible.
-		yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeOut(false, false));
-
-		foreach( Transform child in m_tableGuildList.GetChildList() ){
-			GameObject.Destroy(child.gameObject);
-		}
-		m_tableGuildList.Reposition();
-		yield return new WaitForEndOfFrame();
-
-		m_isInitialized = false;
-		cbSuccessForTeamSolicitationList();
-		
-		while(!m_isInitialized)
-		{
-			yield return null;
-		}
-
-		canvas2.ClearTargetList(0, true);
-
-		if(m_targetList.Count > 0)
-		{
-			canvas2.AddTargetList(0, m_targetList);
-			canvas2.CanvasIn();
+		// Serves requests made during the opening and releases the lock.
+		yield return RsUtil.StartCoroutineSafe(this, co_ProcessReload());
+	}
+
+	private IEnumerator co_ProcessReload()
+	{
+		while(m_pendingReload != ReloadType.None)
+		{
+			ReloadType type = m_pendingReload;
+			bool isAll = (type == ReloadType.All);
+
+			// For a list-only reload just canvas2 fades out; the main canvas stays visible.
+			UICanvasWidgetBase fadeCanvas = isAll ? canvas : canvas2;
+			yield return RsUtil.StartCoroutineSafe(this, fadeCanvas.FadeOut(false, false));
+
+			ClearRows();
+			yield return new WaitForEndOfFrame();
+
+			// The rows built here serve every request so far, unless a larger one came in; that
+			// one stays pending for the next pass.
+			if(m_pendingReload == type)
+			{
+				m_pendingReload = ReloadType.None;
+			}
+			cbSuccessForTeamSolicitationList();
+			SetupCanvas(isAll);
+
 			// Waits one frame between CanvasIn and the fade-in.
 			yield return null;
-			yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn(false));
-		}
+			if(isAll)
+			{
+				yield return RsUtil.StartCoroutineSafe(this, StartCanvasAnim());
+			}
+			else if(m_targetList.Count > 0)
+			{
+				yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn(false));
+			}
+		}
+
+		m_isReloadLocked = false;
 	}
 	//注釈ボタン
 	void OnClick_NoticeButton()
